Several window tests check only one side of what they describe, so they can pass when the behaviour is broken. The locked-command test never shows that the back button looks any different when it is not locked. The parent-painting test accepts any invalidation of the form, wherever it falls, and nothing covers a button that paints itself. Views are only ever opened one at a time, so returning to a covered view is untested, and the border of the first maximized state goes unchecked. Please cover these missing sides and keep every existing check.

The common weakness in these tests is that they look at an end state without showing that anything else was possible. A test like that passes when the feature works, but it also passes when the feature is stuck in the expected position. I want each one to have its counterpart, so that a failure to change is caught as well as a change to the wrong thing.

The locked-command test is the clearest case. It disables the form, locks Back, enables the form, paints the bar into a bitmap and compares the pixel at 10,10 with 0x646464. Nothing reads that pixel before the lock. If the bar painted that grey in every state, because the skin was wrong or because the button never followed the command, the assertion would still hold.

So I sample the same pixel first, with Back explicitly unlocked, and require it to differ from 0x646464. Then comes the existing sequence with its existing assertion, and after that Back is unlocked and the pixel has to equal the first sample. Take a bar that always gives 0x646464: today the test passes, and with the new checks it stops at the first comparison. A button that stays grey after being unlocked also passes today and fails at the last one.

I unlock Back before the first sample instead of trusting the state the form starts in. No view is open at that point, and a form could reasonably start with Back unavailable. Whether unlocking alone gives the enabled look with no view open still has to be checked when the test runs. I expect it does, since the test is about a lock being what makes the button look disabled.

I do not want to write down the enabled colour as a second constant. I do not know it from this code, and it belongs to the skin. Comparing the last sample with the first says what matters, that releasing the command restores the look, and it survives a change to the enabled artwork. The disabled value stays as the literal 0x646464, because that check exists already and must not get weaker.

Three samples would mean three copies of the bitmap block, so the drawing moves into a small static helper, PixelAt, which takes a control and a point and returns the colour without its alpha byte. The masking with 0xFFFFFF and its explanation go with it. Each call makes and disposes its own bitmap, so no sample can contain pixels left from an earlier painting.

The parent-painting test has a different gap. It counts the form's Invalidated events after btn.Refresh and asks for more than zero. The button sits at 10,10 and is 100 by 30, so it covers the form up to 110,40. If Refresh invalidated only a one-pixel rectangle at the form's corner, the count would be 1 and the test would pass, although the button would not be repainted at all.

I keep the count and also gather the area from e.InvalidRect, then require that area to contain btn.Bounds. It is a union because a control may fairly invalidate in more than one step. The first rectangle has to be taken as it is, though: Rectangle.Union with an empty rectangle at the origin stretches the result back to 0,0. An invalidation of only the right part, say 50,20 with size 60 by 20, would then become 0,0 to 110,40 and seem to cover the button. With the IsEmpty test it stays at 50,20, and the check fails as it should.

Requiring the rectangle to equal the button's bounds would be tighter, but it would forbid a control that simply invalidates the whole form. That is wasteful yet correct, and the test is about the button being repainted. Containment accepts both and refuses an area that misses part of the button.

The opposite case deserves its own test, with ParentPainting set to false. Here the button's own Invalidated event has to fire and the form's must not. Without it, a button that always went through its parent, whatever the property said, would satisfy everything we have. I count both sides because a form count of zero alone would also be true of a Refresh that did nothing. In Windows Forms, invalidating a child does not raise the parent's event, so zero is the right expectation for an ordinary control. The handlers are attached after the first DoEvents, so the painting from showing the form is not counted.

For the views, the present test opens one view and pops it, ending with no view. A manager that kept only the latest view and reported null on every pop would pass that. The word stacked promises more, so I add a case with two views: nothing is active before the first opens, the upper one is active once both are open, and popping brings the lower one back, still alive. A second pop disposes the lower one and leaves Current null.

The disposal checks matter as much as the identity ones. If covering a view disposed it, Current could still refer to the right object after the pop, and Assert.Same alone would be content with a dead view. I therefore check lower.IsDisposed both while it is covered and after it returns. I pass false as the second argument to OpenView, just as the single-view test does. That this value means an ordinary push, and not a replacement of the current view, is an inference from the stacked behaviour and has to be confirmed against the manager.

The F11 test has a smaller hole of the same sort. Before the first key press it checks that the mode is Maximized, but it says nothing about the border, although it does check for Sizable after the switch to Normal. A form that reports Maximized while still showing a sizable frame at startup passes today. I add the expectation of FormBorderStyle.None there, the borderless look that probably belongs to the maximized mode in general. If startup takes another path and leaves a frame, that is a real inconsistency and worth a failing test.

Nothing outside the tests has to change, and none of the existing assertions goes away or accepts more than before. The summary of the locked-command test describes only the disabled look, so it has to mention the enabled look and its return. The opening comment lists what the tests cover, and that list needs the stacked views and the self-painted control. The only using directives needed are the ones the present calls already rely on: Bitmap and Rectangle from the drawing library, Control and Form from Windows Forms.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window through a PSAppForm subclass whose StackedViewManager drives the
  * active view. The tests cover F11 mode switching, a locked command painting its bar button
- * disabled, repaint of a parent-painted control, and the file left by PerformLogEnabler. Keys go
+ * disabled and a released one painting it enabled, the order in which stacked views come back,
+ * repaint of parent-painted and self-painted controls, and the file left by PerformLogEnabler. Keys go
  * in through Input.Press, so PreProcessMessage sees them as in a real message loop.
  */
 using System;
@@ -33,6 +34,18 @@
 			}
 		}
 
+		/// <summary>The red, green and blue of one pixel of the control as it paints now.</summary>
+		static int PixelAt(Control control, int x, int y)
+		{
+			using (var bmp = new Bitmap(control.Width, control.Height))
+			{
+				control.DrawToBitmap(bmp, new Rectangle(Point.Empty, control.Size));
+				// Masking with 0xFFFFFF drops the alpha byte, so only the red, green and blue
+				// of the pixel are compared.
+				return bmp.GetPixel(x, y).ToArgb() & 0xFFFFFF;
+			}
+		}
+
 		[Fact]
 		public void AppFormStartsMaximizedTogglesWithF11AndCloses()
 		{
@@ -41,6 +54,7 @@
 			form.Show();
 			Application.DoEvents();
 			Assert.Equal(PSWindowMode.Maximized, form.WindowMode);
+			Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
 			Input.Press(form, Keys.F11);
 			Assert.Equal(PSWindowMode.Normal, form.WindowMode);
 			Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
@@ -54,7 +68,8 @@
 		}
 
 		/// <summary>Back locked while the window is disabled, as under a modal dialog: the view-move bar's back
-		/// button (4,4 in the skin) still paints disabled once the window is enabled again.</summary>
+		/// button (4,4 in the skin) still paints disabled once the window is enabled again, and gets its
+		/// enabled look back when Back is unlocked.</summary>
 		[Fact]
 		public void CommandLockedWhileTheWindowIsDisabledKeepsItsBarButtonDisabled()
 		{
@@ -63,16 +78,41 @@
 			{
 				form.Show();
 				Control bar = form.Controls.Cast<Control>().Single(c => c.Name == "ViewMoveBox");
+				// Unlocked explicitly, so the enabled look is sampled whatever state the form starts in.
+				form.SetCommandEnable(PSCommands.Back, true);
+				int enabledPixel = PixelAt(bar, 10, 10);
+				Assert.NotEqual(0x646464, enabledPixel);
 				form.Enabled = false;
 				form.SetCommandEnable(PSCommands.Back, false);
 				form.Enabled = true;
-				using (var bmp = new Bitmap(bar.Width, bar.Height))
-				{
-					bar.DrawToBitmap(bmp, new Rectangle(Point.Empty, bar.Size));
-					// Masking with 0xFFFFFF drops the alpha byte, so only the red, green and blue
-					// of the pixel are compared.
-					Assert.Equal(0x646464, bmp.GetPixel(10, 10).ToArgb() & 0xFFFFFF);
-				}
+				Assert.Equal(0x646464, PixelAt(bar, 10, 10));
+				form.SetCommandEnable(PSCommands.Back, true);
+				Assert.Equal(enabledPixel, PixelAt(bar, 10, 10));
+			}
+		}
+
+		[Fact]
+		public void PoppingAViewReturnsToTheOneBelowIt()
+		{
+			Skin.Load();
+			using (var form = new MainForm())
+			{
+				form.Show();
+				Assert.Null(form.Current);
+				var lower = new PSView();
+				var upper = new PSView();
+				form.Views.OpenView(lower, false);
+				form.Views.OpenView(upper, false);
+				Assert.Same(upper, form.Current);
+				// A covered view has to stay alive, or there is nothing to come back to.
+				Assert.False(lower.IsDisposed);
+				form.Views.PopView();
+				Assert.True(upper.IsDisposed);
+				Assert.False(lower.IsDisposed);
+				Assert.Same(lower, form.Current);
+				form.Views.PopView();
+				Assert.True(lower.IsDisposed);
+				Assert.Null(form.Current);
 			}
 		}
 
@@ -107,10 +147,39 @@
 				int invalidated = 0;
 				// The handler is hooked only after the first DoEvents, so the paints from showing
 				// the form don't count; the button's own Refresh must invalidate the form.
-				form.Invalidated += (s, e) => invalidated++;
+				Rectangle area = Rectangle.Empty;
+				form.Invalidated += (s, e) =>
+				{
+					invalidated++;
+					// A union with the empty rectangle would stretch the area to the form's corner.
+					area = area.IsEmpty ? e.InvalidRect : Rectangle.Union(area, e.InvalidRect);
+				};
 				btn.Refresh();
 				Application.DoEvents();
 				Assert.True(invalidated > 0);
+				Assert.True(area.Contains(btn.Bounds));
+			}
+		}
+
+		[Fact]
+		public void SelfPaintedControlRepaintsWithoutItsParent()
+		{
+			Skin.Load();
+			using (var form = new Form())
+			{
+				var btn = new PSButton { Bounds = new Rectangle(10, 10, 100, 30), ParentPainting = false };
+				form.Controls.Add(btn);
+				form.Show();
+				Application.DoEvents();
+				int own = 0;
+				int parent = 0;
+				// Both are counted: a Refresh that did nothing would leave the form alone as well.
+				btn.Invalidated += (s, e) => own++;
+				form.Invalidated += (s, e) => parent++;
+				btn.Refresh();
+				Application.DoEvents();
+				Assert.True(own > 0);
+				Assert.Equal(0, parent);
 			}
 		}
 
